When one of the sign-in tests waits for something that never happens, the failure says only that a condition was false. If a scene load never begins, the test breaks on a reflection error that does not mention scenes at all. Nothing tells whether the flow stopped at a message box, an open policy box, an open web page or a request the local server had no answer for. A failed wait should say where the flow stood and what was asked of the local server, with how each request was answered. What the tests accept must stay the same.

Every wait on a condition in these tests, apart from the one for a scene load in `end_scene_load`, goes through `run_until`, which runs frames until its condition holds or `MAX_FRAMES` is spent, then does a bare `Assert.True(_done())`. When the condition never holds, the output is that True was expected and False was found. The stack trace gives the line of the wait, so I know what was awaited, but not what happened instead, and that is the part I need.

`end_scene_load` is worse. Its loop ends quietly after `MAX_FRAMES` even if no `KickLoadLevelAS` ever appears, and the next lookup then gives null. The scene objects are built anyway, and only then is `GetValue` called with that null loader on an instance field, which throws a `TargetException` about a missing target. The real fault, that the flow never asked for a scene, has to be worked out backwards from that.

The local server already holds half of the answer but keeps too little of it. `asked` stores bare paths and is only read through `Asked`, which counts exact matches. Whether a path got a 200 or a 404 is decided inline while the header is built and then forgotten. The match is exact too, so a path that arrives with a query string falls through to the 404 without anything recording it.

So I want one report, built in one place, that both waits use when they fail. It gives the scene picked, the text of the message box if it is up, whether the policy box or a web page is open, and each request with its status and body size. These are the places where a sign-in flow can probably stall. An unexpected error box is likely the most common one, and its text should usually settle the matter at once.

Take a wait for the flow to move on while the client asks for `/auth/login` and no answer is set. Today the failure is the bare True and False pair. With the report, the same failure carries the line `/auth/login -> 404 Not Found, 0 bytes` and the text of whatever message box is up. If the client asks for `/auth/login?x=1` while only `/auth/login` has an answer, the query shows in the line beside the 404, and the mismatch can be read straight off.

The body size is there because an empty answer and a missing one are different faults that both come to zero bytes. A version file set to an empty string reads `200 OK, 0 bytes`, while a path nobody set reads `404 Not Found, 0 bytes`. I compute the status once and use it for both the header and the record, so the two cannot disagree, and the bytes sent to the client stay as they are. The record is made before the response is written, so a request the client has had answered is already in it.

The report needs the server, and the waits do not receive it. I could pass it to each call, but that touches every wait in the class for no gain to the reader of the tests. The constructor already points the static `ApplicationSettings` domains at itself, so the server made last is the one the client talks to. Keeping that one in a static property follows the same rule. I also leave out a description per wait, since the stack trace already leads to the condition.

The report must be built only on failure. Passing it straight to `Assert.True` would evaluate it on every successful wait, including the very first scene load, when some of the managers may not exist yet. I therefore take the result into a local and build the text only when it is false. Inside the report each manager is checked for null before use, so a failure early in the start does not turn into a second, unrelated one. Reading the message text means both waits become instance methods, which suits callers that are themselves instance methods.

What passes and what fails does not change. `run_until` still evaluates its condition once more after the loop and still fails if it is false. `end_scene_load` still fails without a loader, only earlier and with a readable reason, before any scene objects are made. The server thread writes the record and the test thread reads it, so both take a lock on the list, as `asked` already does.

One check should pin the report itself, because text that is used only on failure can go stale unnoticed. The empty policy version case suits this: by then the message box is up and the server has answered the version path with an empty body. I assert there that the report contains that path with `200 OK, 0 bytes`, and that it contains the message on screen. This costs no extra frames, unlike forcing a wait to run out.

@@ -26,9 +26,14 @@
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
 		private readonly List<string> asked = new List<string>();
+		private readonly List<string> served = new List<string>();
+
+		// The one made last: the client's domains are static, so it is the one the client asks.
+		public static LocalWeb Running { get; private set; }
 
 		public LocalWeb()
 		{
+			Running = this;
 			listener.Start();
 			string root = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 			new Thread(serve) { IsBackground = true }.Start();
@@ -47,6 +52,12 @@
 		public int Asked(string _path)
 		{
 			lock (asked) return asked.FindAll(_p => _p == _path).Count;
+		}
+
+		// Every request so far, one a line in the order they came, with how it was answered.
+		public string Served()
+		{
+			lock (served) return served.Count == 0 ? "  (none)" : "  " + string.Join("\n  ", served.ToArray());
 		}
 
 		// One request a connection: the request line, the headers, the body read to its length.
@@ -72,7 +83,9 @@
 					lock (asked) asked.Add(path);
 					lock (answers) answers.TryGetValue(path, out answer);
 					byte[] bytes = Encoding.UTF8.GetBytes(answer ?? string.Empty);
-					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (answer == null ? "404 Not Found" : "200 OK") + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+					string status = answer == null ? "404 Not Found" : "200 OK";
+					lock (served) served.Add(path + " -> " + status + ", " + bytes.Length + " bytes");
+					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
 					stream.Write(head, 0, head.Length);
 					stream.Write(bytes, 0, bytes.Length);
 				}
@@ -113,10 +126,12 @@
 	// A scene is made in the engine's editor and not held in the repo (LoadSceneAsync answers as for
 	// a scene missing from the build), so the test ends its load as the engine does, through the
 	// loader's callback, once _scene_objects has made the scene's objects.
-	private static void end_scene_load(Action _scene_objects = null)
+	private void end_scene_load(Action _scene_objects = null)
 	{
 		for (int i = 0; i < MAX_FRAMES && UnityEngine.Object.FindObjectOfType<KickLoadLevelAS>() == null; i++) EngineHost.Frame();
 		KickLoadLevelAS loader = UnityEngine.Object.FindObjectOfType<KickLoadLevelAS>();
+		bool began = loader != null;
+		Assert.True(began, began ? null : report("No scene load began"));
 		_scene_objects?.Invoke();
 		((KickLoadLevelASCallback)typeof(KickLoadLevelAS).GetField("callback", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loader))(true);
 		UnityEngine.Object.Destroy(loader.gameObject);
@@ -144,10 +159,30 @@
 		return EditorUi.Child(EditorUi.Child(title, "TitleVersion", typeof(RectTransform)), "TitleVersionText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 	}
 
-	private static void run_until(Func<bool> _done)
+	// Where the flow stands and what it asked of the web, for the message of a wait that ran out.
+	// A manager may not be made yet when the start itself fails.
+	private string report(string _failure)
+	{
+		SceneManager scenes = SingletonMonoBehaviour<SceneManager>.Instance;
+		UIMessageBoxUserPolicyManager policy = SingletonMonoBehaviour<UIMessageBoxUserPolicyManager>.Instance;
+		UIWebViewManager page = SingletonMonoBehaviour<UIWebViewManager>.Instance;
+		bool box_shown = MessageBoxManager.Instance != null && MessageBoxManager.Instance.isAwake;
+
+		StringBuilder text = new StringBuilder();
+		text.Append(_failure + " after " + MAX_FRAMES + " frames");
+		text.Append("\nscene picked: " + (scenes == null ? "(no scene manager)" : StartTests.picked_scene(scenes).ToString()));
+		text.Append("\nmessage box: " + (box_shown ? message.text : "(closed)"));
+		text.Append("\npolicy box open: " + (policy != null && policy.IsOpen()));
+		text.Append("\nweb page open: " + (page != null && page.IsOpen()));
+		text.Append("\nrequests:\n" + LocalWeb.Running.Served());
+		return text.ToString();
+	}
+
+	private void run_until(Func<bool> _done)
 	{
 		for (int i = 0; i < MAX_FRAMES && !_done(); i++) EngineHost.Frame();
-		Assert.True(_done());
+		bool done = _done();
+		Assert.True(done, done ? null : report("Wait not met"));
 	}
 
 	// An auth error reaches its message (the code the auth server gave) after a web login that
@@ -223,6 +258,10 @@
 
 			run_until(() => MessageBoxManager.Instance.isAwake);
 			Assert.Equal(Singleton<TextDataManager>.Instance.GetErrorText(WordsAndText.ErrorTextID.UserPolicyVersionError), message.text);
+			// The report of a failed wait tells this stop: the empty answer and the message shown.
+			string told = report("Stopped");
+			Assert.Contains(POLICY_VERSION + " -> 200 OK, 0 bytes", told);
+			Assert.Contains(message.text, told);
 			Assert.Equal(0, web.Asked(OPEN_BROWSER));
 			Assert.Equal(Scenes.Invalid, StartTests.picked_scene(scenes));
 		}
